The monitoring snapshot holds the container counts for the performance bar and the planned total, but says nothing about how they relate. Each view has to pick its own denominator, and dividing by the planned total overfills the bar once more containers are counted than planned. The snapshot should offer the size a full bar stands for, each bar category's share of it, shares for the modem-available and monitored groups, and how many containers are still missing from or above plan. Shares must fill at most one bar and read zero for an empty snapshot. Existing members keep their results.

The snapshot carries the numbers behind the performance bar, but only as raw counts. TotalInBar gives the number of containers in the bar and TotalPlanned gives the number expected, and nothing ties the two together. A bar is drawn in fractions, so whoever draws it has to invent the fraction first.

That is what happens in the program now. The performance details view returns early when TotalInBar is zero, and takes TotalPlanned as its denominator when that is above zero. The rule for what a full bar means therefore lives in a view, while the numbers it depends on live here. Any second view that shows the same snapshot has to repeat the rule and may repeat it differently.

The rule also has a weak spot. The plan is a sensible denominator only while the bar fits inside it. Nothing in the TotalPlanned setter relates it to the other counters, so a snapshot can well hold more containers than planned. Dividing by the plan then gives shares that add up to more than one, and the segments run past the end of the bar.

The example beside the TotalInBar sum shows this well. With alarm 2, missing modem 1, should have modem 3, no controller 0, obsolete 1, RDC 4, PCT 0 and Forpole 2, the total is 13. If TotalPlanned is 10, dividing each counter by the plan gives 0.2 for the alarms and 0.4 for RDC, and all eight together reach 1.3. That is almost a third of a bar too much.

I want one scale for the whole snapshot, so I take the larger of TotalPlanned and TotalInBar and call it BarScale. While the plan is larger it sets the scale, and the uncounted part of the plan stays as empty room. Once the bar is larger, or the plan is zero, the bar is its own scale and is exactly full.

With the example counters and a plan of 10, BarScale is 13, the alarm share is 2/13 or about 0.154, and the RDC share is 4/13 or about 0.308. The eight shares now make one full bar. With a plan of 20, BarScale is 20, the alarm share is 0.1, the RDC share is 0.2, and the eight add up to 0.65. In that second case dividing by the plan gives the same figures, so the usual picture does not move.

The other obvious way is to keep the plan as denominator and cut the shares off at one. I don't like it, because clamping a single share does nothing when every share is small and only the sum is too large, as in the case with a plan of 10. Clamping the running sum would make the result depend on drawing order and would squeeze whichever category comes last. A larger scale shrinks all categories evenly and keeps their proportions honest.

Changing the scale does hide something: a bar that is exactly full looks the same whether the plan is met or exceeded. So the snapshot should also report the two differences as counts. NoOfPlannedNotInBar is BarScale minus TotalInBar, which is 7 for a plan of 20 and 0 for a plan of 10. NoOfContainersAbovePlan is BarScale minus TotalPlanned, which is 0 for a plan of 20 and 3 for a plan of 10. Neither can go negative, because BarScale is never below either number.

A plan of zero needs care in the second count. The view already treats only a positive plan as usable, and I follow that reading. Without the check, a snapshot with 13 containers and no plan would claim 13 above plan, which is only noise. NoOfContainersAbovePlan therefore returns zero when TotalPlanned is zero or less. BarScale needs no special case, since the bar total is then the larger number anyway.

An empty snapshot is the other edge. With no plan and nothing counted BarScale is 0, and a decimal division by it would throw. All shares go through one private helper, ShareOfBar, which returns 0 when the scale is not positive, so a reader can bind or read shares right after ResetAll without guarding first. When there is a plan but nothing is counted yet, the scale is the plan, every category reads 0, and ShareOfPlannedNotInBar reads 1.

I use decimal for the shares because the existing view already casts the planned total to decimal for its denominator, so the values fit there without conversion. The helper casts the count before dividing; two ints would give 0 for nearly every category. Decimal is still finite, so shares such as 1/13 are rounded in the last digits and their sum can miss one by a hair in either direction. That is far below a pixel, but it matters for how a test compares.

Each of the eight counters in the TotalInBar sum gets a share, and so do the two combined figures, NoOfContainersModemAvailable and NoOfMonitoredContainers. The combined shares are computed from the combined counts, not from adding rounded shares. They overlap with the single ones, so a view should draw either the group or its parts, and I say so in their comments. NoOfSystemItemsWithAlarm gets none, because the TotalInBar sum leaves it out and a share of a bar it isn't part of means nothing.

All of this stays derived on read. Storing shares would mean recomputing them in every setter, and a snapshot filled one property at a time would pass through wrong values on the way. As it is, there is no new state for ResetAll to clear. Its comment lists the derived members that fall back to zero or false, so it has to cover the new ones, and the member counts in the region headings move along. No existing property gets a different value, so the views that fill or read a snapshot today carry on unchanged, and moving the details view onto the shares can be a separate step.

A test should pin down the example counters with plans of 20, 10 and 0. For 20 it expects a scale of 20, 7 not in the bar, 0 above plan and an alarm share of exactly 0.1. For 10 it expects 13, 0 and 3, with the eight shares adding up to one within a small tolerance. For 0 it expects 13, 0 and 0. A fresh snapshot should read zero for every share without throwing, and one with only a plan should give ShareOfPlannedNotInBar as 1.

@@ -1,6 +1,8 @@
 /*
  * Holds one snapshot of container and system monitoring figures as ten integer counters and four
- * boolean flags, plus read-only totals and tests derived from them on each read. The constructor
+ * boolean flags, plus read-only totals, tests and bar shares derived from them on each read. The
+ * shares put every counter shown in the bar on one common scale, the larger of the planned total
+ * and the bar total, so together they fill one bar at most. The constructor
  * runs ResetAll, so every instance starts with all counters at zero and all flags false. Callers
  * set the stored values through plain properties. Equals compares two snapshots value by value,
  * and Copy produces an independent duplicate, so a previous snapshot can be held and compared
@@ -50,7 +52,7 @@
 
         #endregion Constructors 
 
-        #region Properties (20) 
+        #region Properties (34) 
 
         public int TotalInBar
         {
@@ -60,7 +62,8 @@
                 // example, with alarm 2, missing modem 1, should have modem 3, no controller 0,
                 // obsolete 1, RDC 4, PCT 0 and Forpole 2, the total is 13. Because
                 // NoOfMonitoredContainers and NoOfContainersModemAvailable are built from some of
-                // the same counters, those counters are not added again here.
+                // the same counters, those counters are not added again here. Each of the eight
+                // also has a share property, measured against BarScale.
                 return NoOfContainersWithAlarm +
                        NoOfContainersMissingModem +
                        NoOfContainersShouldHaveModem +
@@ -73,6 +76,60 @@
         }
 
 
+        /// <summary>
+        /// The number of containers that a full bar stands for: the larger of TotalPlanned and
+        /// TotalInBar. All shares are measured against this one number.
+        /// </summary>
+        public int BarScale
+        {
+            get
+            {
+                // The plan sets the scale as long as the bar fits inside it, which leaves room for
+                // planned containers that are not counted yet. Once the bar holds more than
+                // planned, or no plan is set, the bar is its own scale. For example, planned 20
+                // and 13 in the bar give 20, while planned 10 and 13 in the bar give 13.
+                int totalInBar = TotalInBar;
+                return TotalPlanned > totalInBar ? TotalPlanned : totalInBar;
+            }
+        }
+
+        /// <summary>
+        /// Planned containers that none of the bar counters account for. Zero when the bar holds
+        /// as many containers as planned, or more.
+        /// </summary>
+        public int NoOfPlannedNotInBar
+        {
+            // BarScale is never below TotalInBar, so this can't turn negative. For example,
+            // planned 20 and 13 in the bar give 7.
+            get { return BarScale - TotalInBar; }
+        }
+
+        /// <summary>
+        /// The empty part of the bar. Together with the shares of the eight bar counters it makes
+        /// up one full bar, apart from rounding in the last decimals.
+        /// </summary>
+        public decimal ShareOfPlannedNotInBar
+        {
+            get { return ShareOfBar(NoOfPlannedNotInBar); }
+        }
+
+        /// <summary>
+        /// Containers in the bar beyond the planned number. A bar that is exactly full looks the
+        /// same whether the plan is met or exceeded; this count tells the two apart.
+        /// </summary>
+        public int NoOfContainersAbovePlan
+        {
+            get
+            {
+                // Without a plan there is nothing to exceed, so the whole bar must not be reported
+                // as surplus.
+                if (TotalPlanned <= 0) return 0;
+
+                // For example, planned 10 and 13 in the bar give 3.
+                return BarScale - TotalPlanned;
+            }
+        }
+
         public int TotalPlanned
         {
             get { return _TotalPlanned; }
@@ -82,6 +139,14 @@
         {
             get { return _NoOfContainersWithAlarm; }
             set { _NoOfContainersWithAlarm = value; }
+        }
+        /// <summary>
+        /// Part of the bar taken by NoOfContainersWithAlarm. System items with alarm have no share,
+        /// because they are not containers and are not in the bar.
+        /// </summary>
+        public decimal ShareOfContainersWithAlarm
+        {
+            get { return ShareOfBar(NoOfContainersWithAlarm); }
         }
         public bool AnyUnackedContainerAlarm
         {
@@ -139,16 +204,52 @@
             get { return _NoOfContainersNoController; }
             set { _NoOfContainersNoController = value; }
         }
+        /// <summary>
+        /// Part of the bar taken by NoOfContainersMissingModem.
+        /// </summary>
+        public decimal ShareOfContainersMissingModem
+        {
+            get { return ShareOfBar(NoOfContainersMissingModem); }
+        }
+        /// <summary>
+        /// Part of the bar taken by NoOfContainersShouldHaveModem.
+        /// </summary>
+        public decimal ShareOfContainersShouldHaveModem
+        {
+            get { return ShareOfBar(NoOfContainersShouldHaveModem); }
+        }
+        /// <summary>
+        /// Part of the bar taken by NoOfContainersNoController.
+        /// </summary>
+        public decimal ShareOfContainersNoController
+        {
+            get { return ShareOfBar(NoOfContainersNoController); }
+        }
         public int NoOfObsoleteContainers
         {
             get { return _NoOfObsoleteContainers; }
             set { _NoOfObsoleteContainers = value; }
+        }
+        /// <summary>
+        /// Part of the bar taken by NoOfObsoleteContainers.
+        /// </summary>
+        public decimal ShareOfObsoleteContainers
+        {
+            get { return ShareOfBar(NoOfObsoleteContainers); }
         }
         public int NoOfContainersModemAvailable
         {
             // Adds the should-have-modem and no-controller counts. For example, 3 and 0 give 3.
             // Both counts also go into TotalInBar on their own.
             get { return NoOfContainersShouldHaveModem + NoOfContainersNoController; }
+        }
+        /// <summary>
+        /// Part of the bar taken by NoOfContainersModemAvailable. It covers the should-have-modem
+        /// and no-controller shares, so draw either this one or those two, not all three.
+        /// </summary>
+        public decimal ShareOfContainersModemAvailable
+        {
+            get { return ShareOfBar(NoOfContainersModemAvailable); }
         }
         public int NoOfRDCmonitoredContainers
         {
@@ -176,9 +277,38 @@
                        NoOfForpoleMonitoredContainers; 
             }
         }
+        /// <summary>
+        /// Part of the bar taken by NoOfRDCmonitoredContainers.
+        /// </summary>
+        public decimal ShareOfRDCmonitoredContainers
+        {
+            get { return ShareOfBar(NoOfRDCmonitoredContainers); }
+        }
+        /// <summary>
+        /// Part of the bar taken by NoOfPCTmonitoredContainers.
+        /// </summary>
+        public decimal ShareOfPCTmonitoredContainers
+        {
+            get { return ShareOfBar(NoOfPCTmonitoredContainers); }
+        }
+        /// <summary>
+        /// Part of the bar taken by NoOfForpoleMonitoredContainers.
+        /// </summary>
+        public decimal ShareOfForpoleMonitoredContainers
+        {
+            get { return ShareOfBar(NoOfForpoleMonitoredContainers); }
+        }
+        /// <summary>
+        /// Part of the bar taken by NoOfMonitoredContainers. It covers the three shares above, so
+        /// draw either this one or those three, not all four.
+        /// </summary>
+        public decimal ShareOfMonitoredContainers
+        {
+            get { return ShareOfBar(NoOfMonitoredContainers); }
+        }
         #endregion Properties 
 
-        #region Methods (3) 
+        #region Methods (4) 
 
         // Public Methods (3) 
 
@@ -186,7 +316,8 @@
         {
             // Only stored values are cleared here. The derived properties (TotalInBar,
             // AnyContainerAlarm, AnySystemAlarm, AnyCriticalAlarm, NoOfContainersModemAvailable,
-            // NoOfMonitoredContainers) then read as zero or false by themselves.
+            // NoOfMonitoredContainers) then read as zero or false by themselves. The same goes for
+            // BarScale, NoOfPlannedNotInBar, NoOfContainersAbovePlan and all the shares.
             TotalPlanned = 0;
             
             NoOfContainersWithAlarm = 0;
@@ -273,6 +404,24 @@
             return rc;
         }
 
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Turns a number of containers into its part of a full bar, where 0 is nothing and 1 is
+        /// the whole bar.
+        /// </summary>
+        private decimal ShareOfBar(int noOfContainers)
+        {
+            // With no plan and nothing counted there is no scale to divide by. Every share is then
+            // zero, so a reader needs no check of its own before using one.
+            int scale = BarScale;
+            if (scale <= 0) return 0m;
+
+            // The cast keeps the fraction, which dividing two ints would drop. For example, 2 on a
+            // scale of 20 gives 0.1.
+            return (decimal)noOfContainers / scale;
+        }
+
         #endregion Methods 
     }
 }
